Camera zones interfere with each other and with their own interrupted blends. When two zones blend together, both write the camera offset every frame, and a zone finishing its blend out can clear a lock that another zone supplied. Leaving one trigger after entering another drags the camera back to its default. Reversing a blend midway also makes the lock pull jump.

The latest blend started should control the offset, and a superseded zone should stay out until started again. A trigger exit should not displace another blended-in zone. Each zone should release only its own lock, and the pull should continue smoothly.

Every zone talks to the same camera, but none of them knows about the others. While a zone's blend is active, its Update computes an offset and hands it to SetCurrentOffset, whatever any other zone is doing. With one zone that is fine. With two active at once, each frame ends on whichever zone updated last, and the final resting place is decided by whichever blend finishes last rather than by which one the game wanted.

The lock has the same problem in a sharper form. A zone with a lockTargetY calls SetLockFraction each frame and, once its blend out is complete, calls SetLockTargetY(null). The only thing it checks is that its own lockTargetY is set. If a second zone has handed over a different transform in the meantime, the first zone still overwrites the pull and then clears a lock that is not its own.

There is also a fault within a single zone. The offset starts each blend from GetCurrentOffset, so reversing midway is smooth. The lock pull has no such starting point: blending in always sends the eased value itself, and blending out always sends one minus it. That silently assumes every blend out begins from a full pull and every blend in begins from none.

A concrete case shows the jump. Suppose a blend in has reached an eased value of 0.5, so the pull is 0.5, and then EnableBlendOut is called. If the first eased value of the new blend is 0.02, the present code sends 1 - 0.02 = 0.98, so the pull leaps from 0.5 almost to full. Remembering the last pull and interpolating from it gives 0.5 + (0 - 0.5) * 0.02 = 0.49, which is what the eye expects. The reverse case, re-entering during a blend out, drops to 0.02 today and would become 0.51.

I treat the offset and the lock as two separate things that can each belong to one zone. One shared owner would be simpler, but it handles a common case badly: zone A has a lock and is blending out when zone B, which has none, starts blending in. B should drive the offset at once, yet A's lock still has to ease away and be cleared, because B knows nothing about it. With two owners, A keeps running its blend, stops writing the offset, and finishes releasing its lock.

The owners can be static fields on the component, since all zones act on the one shared camera. Putting the arbitration in CameraScript would also work, but it would mean a wider change to that class, and the conflict comes from how zones behave. A zone destroyed with its scene compares equal to null in Unity, so a stale reference neither blocks a new zone nor supplies it with an old pull.

For the offset the rule is that the last blend started wins. EnableBlendIn and EnableBlendOut both claim it. Scripts such as the boss ending and the first level's boss sequence call EnableBlendOut directly and expect the camera to go back to its default, so an explicit call must keep that power even when another zone is blended in.

A trigger exit is different, because it is often just a side effect of walking on. Take overlapping zones with one-second blends, a default of (0, 0, 0) and zone B's target at (4, 0, 0). The player enters B, and half a second later leaves A. Today B finishes first and A's blend out then carries the camera on to (0, 0, 0), although the player stands inside B. If the exit checks whether another zone is blended in and does not claim the offset then, the camera settles at (4, 0, 0). A still runs its blend out, so any lock it holds is released.

That check must only respect a zone that is blended in, not one that is itself on the way out. If the current owner is already blending out, the leaving zone may take over; both are heading for the default, and it starts from the current offset. The existing blendingOut flag carries exactly this distinction, so no extra state is needed.

When a zone takes the lock, the pull can carry on only if the camera is already held to the same transform. In that case the new owner continues from the previous owner's pull, which also covers a zone restarting its own blend in. If the transform differs, starting at zero matches what the first eased values do today. It does not make a switch between two different targets seamless, because that would need the camera to mix two locks. I also send the starting pull immediately after the transform, so the camera does not hold a new target with a leftover fraction until the next Update.

The interpolation should be written out arithmetically, not through Mathf.Lerp. The pull currently takes the eased value unclamped, and an animation curve may overshoot deliberately. For an uninterrupted blend in, 0 + (1 - 0) * e is e, and for a blend out from full pull, 1 + (0 - 1) * e is 1 - e, so those sequences keep their values. The offset continues to go through Vector3.Lerp.

neverFinishBlend needs some thought, since such a zone stays active and follows zoneTarget. Once another zone has started, it may keep ticking but must not write the offset, and it must not snap back when the other zone is done. Only starting it again gives it control, and the comment there has to say that target edits apply while it owns the offset. Cancel should give up ownership of the offset, otherwise a cancelled zone would still count as blended in and block a later trigger exit. It leaves any lock in place, as it does today, for a later blend out to release from the current pull.

One visible consequence is that a zone which never handed over its lock no longer touches the camera's lock when told to blend out. Clearing something it never supplied is the fault being removed here. I am not making a nested exit return to the outer zone; it still returns to the default, and anything more would need a history of zones, which the scripted callers probably do not expect.

Tests should pin down three things: reversing a blend at half pull in both directions with no step in the fraction sent to the camera; two overlapping trigger zones in both enter and exit orders, ending at the second zone's target; and two zones with different lock transforms, where the first finishing its blend out leaves the second's lock in place. A further case should confirm that a direct EnableBlendOut still reaches the default while another zone is blended in, and that an ordinary blend in and out with a single lock gives the same pull values as before.

@@ -5,6 +5,10 @@
  * without a jump. An optional lock transform is handed to the camera on blend in, and its pull
  * eases in with the blend. On blend out the pull eases out again and the lock is cleared at the
  * end.
+ *
+ * All zones share the one camera. The offset belongs to the zone that started a blend last, and
+ * the lock to the zone that handed it over last; a zone that has lost either one leaves it alone.
+ * A trigger exit does not take the offset back from another zone that is blended in.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
 
     Vector3 startOffsetValue;
     Vector3 targetOffsetValue;
+
+    // The pull this zone last sent to the camera, so that a new blend can carry on from it.
+    float lockPull;
+    float startLockPull;
+    float targetLockPull;
     
     float fraction;
     bool blendIsActive = false;
@@ -39,6 +48,13 @@
 
     CameraScript cameraScript;
     bool blendingOut = false;
+
+    // Only this zone writes the camera offset.
+    static CameraZone offsetOwner;
+    // The zone whose transform the camera is locked to, until that lock is cleared.
+    static CameraZone lockOwner;
+    // The transform this zone handed over, which may differ from a later lockTargetY.
+    Transform heldLockTarget;
 
 	void Start () {
         cameraScript = Globals.Camera.GetComponent<CameraScript>();
@@ -61,41 +77,32 @@
             if (useAnimationCurve)
                 easedFraction = animationCurve.Evaluate(fraction);
 
-            Vector3 interpolatedOffsetValue = Vector3.Lerp(startOffsetValue, targetOffsetValue, easedFraction);
-            cameraScript.SetCurrentOffset(interpolatedOffsetValue);
-
-            if(lockTargetY != null) {
-
-
-                cameraScript.SetLockFraction(easedFraction);
-
-                // Blending out reverses the pull, from full at the start to none at the end.
-                if (blendingOut)
-                    cameraScript.SetLockFraction(1f - easedFraction);
-                
+            if (offsetOwner == this) {
+                Vector3 interpolatedOffsetValue = Vector3.Lerp(startOffsetValue, targetOffsetValue, easedFraction);
+                cameraScript.SetCurrentOffset(interpolatedOffsetValue);
             }
 
+            // Not clamped, so an animation curve may overshoot the pull.
+            if (lockOwner == this)
+                SetLockPull(startLockPull + (targetLockPull - startLockPull) * easedFraction);
+
             // With neverFinishBlend the blend in stays active and re-reads zoneTarget so edits to it
-            // keep applying; a blend out still finishes.
+            // keep applying while this zone owns the offset; a blend out still finishes.
             if (fraction >= 1f && (!neverFinishBlend || blendingOut)) {
                 blendIsActive = false;
 
-                if (blendingOut && lockTargetY != null) {
-                    cameraScript.SetLockTargetY(null);
-                }
+                if (blendingOut && lockOwner == this)
+                    ReleaseLock();
             }
         }
 	}
 
     public void EnableBlendIn() {
-        blendIsActive = true;
-        startOffsetValue = cameraScript.GetCurrentOffset();
-        targetOffsetValue = zoneTarget;
-        currentBlendTime = blendInTime;
-        fraction = 0f;
+        offsetOwner = this;
+        StartBlend(zoneTarget, 1f, blendInTime);
 
         if (lockTargetY != null)
-            cameraScript.SetLockTargetY(lockTargetY);
+            TakeLock();
 
         // Changing the default here means a later blend out returns to the new default.
         if(setNewDefault)
@@ -105,20 +112,61 @@
     }
 
     public void EnableBlendOut() {
-        blendIsActive = true;
-        startOffsetValue = cameraScript.GetCurrentOffset();
-        // The default is read only here, so changes to it during the blend out are not followed.
-        targetOffsetValue = cameraScript.defaultOffset;
-        currentBlendTime = blendOutTime;
-        fraction = 0f;
-
-        blendingOut = true;
+        offsetOwner = this;
+        StartBlendOut();
     }
 
     public void Cancel() {
         blendIsActive = false;
         // Leaves the camera offset wherever the blend stopped.
         fraction = 0f;
+
+        // A lock this zone handed over stays until a later blend out.
+        if (offsetOwner == this)
+            offsetOwner = null;
+    }
+
+    // Without owning the offset this only eases out the lock, if this zone holds it.
+    void StartBlendOut() {
+        // The default is read only here, so changes to it during the blend out are not followed.
+        StartBlend(cameraScript.defaultOffset, 0f, blendOutTime);
+        blendingOut = true;
+    }
+
+    void StartBlend(Vector3 targetOffset, float targetPull, float blendTime) {
+        blendIsActive = true;
+        startOffsetValue = cameraScript.GetCurrentOffset();
+        targetOffsetValue = targetOffset;
+        startLockPull = lockPull;
+        targetLockPull = targetPull;
+        currentBlendTime = blendTime;
+        fraction = 0f;
+    }
+
+    void TakeLock() {
+        // The pull carries on only if the camera is already locked to the same transform.
+        bool sameTarget = lockOwner != null && lockOwner.heldLockTarget == lockTargetY;
+        startLockPull = sameTarget ? lockOwner.lockPull : 0f;
+
+        lockOwner = this;
+        heldLockTarget = lockTargetY;
+        cameraScript.SetLockTargetY(lockTargetY);
+        SetLockPull(startLockPull);
+    }
+
+    void ReleaseLock() {
+        cameraScript.SetLockTargetY(null);
+        heldLockTarget = null;
+        lockOwner = null;
+    }
+
+    void SetLockPull(float pull) {
+        lockPull = pull;
+        cameraScript.SetLockFraction(pull);
+    }
+
+    bool AnotherZoneIsBlendedIn() {
+        return offsetOwner != null && offsetOwner != this && !offsetOwner.blendingOut;
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
@@ -142,7 +190,11 @@
             return;
 
         if (collider.attachedRigidbody != null && Globals.player == collider.attachedRigidbody.gameObject) {
-            EnableBlendOut();
+            // If another zone has blended in since, it keeps the offset.
+            if (!AnotherZoneIsBlendedIn())
+                offsetOwner = this;
+
+            StartBlendOut();
         }
     }
 }
